A designer tool does not make full use of what it is given at initialization. The workspace passed in is thrown away, so derived tools cannot reach it. The surface editor is held in a way that tool templates cannot follow, and a derived tool is not told when the editor is replaced, so it can go on serving the old one.

Derived tools should be able to read their workspace and react when their surface editor changes, with workspace and designer already known by then. Templates should be able to bind to the current editor. Existing initialization calls must keep working as they do.

The base tool receives three things through its Initialize overloads: a workspace, a designer and a surface editor. It treats each one differently. The designer goes into a protected property, the editor goes into a public auto-property with a protected setter, and the workspace is accepted as a parameter and never read. The two-argument overload stores only the designer before it calls the virtual Initialize, so an override that needs the workspace has no way to get it from the base.

The editor has a subtler problem. Title and Icon are dependency properties, which suits a Control whose look comes from a theme style, but SurfaceEditor is a plain CLR property. A TemplateBinding cannot target it, and an ordinary binding that reads it once gets no signal when it is assigned again. The auto-property setter has no hook either, so a derived tool that subscribes to events on its editor has no moment at which to let go of the old one.

I want to solve both in the base, because the base is where the values arrive. The workspace becomes a protected property with a private setter, the same shape as Designer. The editor becomes a read-only dependency property, with the existing SurfaceEditor property as its wrapper: the getter stays public, the setter stays protected, and the type stays the same. Derived tools that assign the editor themselves, which the wording "given or found" allows for, keep compiling and now raise the change as well.

I considered INotifyPropertyChanged and a plain CLR event. Either would tell a binding about a new editor, but neither would make TemplateBinding or a property trigger work, and both would put a second notification style next to the dependency properties already declared here. I also considered an ordinary writable dependency property. That would let any outside code or style set the editor, which the protected setter forbids today. Registering it read-only and keeping the key private holds that line, since the wrapper's protected setter is then the only way in.

For derived tools I add a protected virtual method that receives the old and the new editor, called from the property's change callback. Passing both values matters: by the time the callback runs, the property already returns the new editor, so the old one would otherwise be lost. The base version does nothing, so a tool that does not override it behaves as before.

That hook brings an ordering question. In the three-argument overload the editor is assigned first, and the designer is stored only afterwards by the nested call. If I left it that way, the hook would run on first use with Designer still null. So the three-argument overload now stores the workspace and the designer, then the editor, and then calls the virtual Initialize directly. The nested overload is not virtual and would do nothing more than store the same two values again and call the virtual Initialize, so skipping it loses nothing. The parameterless Initialize still runs exactly once and still finds the editor and the designer in place.

Take a tool initialized with workspace w, designer d and editor e1, and later with w, d and e2. Today SurfaceEditor returns e1 and then e2, w is gone after each call, and a template element bound to the editor stays on e1 because nothing announces e2. With the new code the getter returns the same e1 and e2, the workspace property returns w, the hook receives null and e1 and then e1 and e2, and the binding moves to e2.

Now take a toolbar item initialized twice with the same e1 through the editor-only overload. The virtual Initialize runs twice, as it does now, but the hook runs only once, because a dependency property reports no change when it is given the instance it already holds. That is what a subscriber wants, as it avoids attaching twice. The workspace and the designer stay null on this path, so the comments on both the hook and the workspace property have to allow for that.

Two consequences deserve a check. A dependency property may only be read or written on the thread that owns the control, whereas the auto-property could be touched from anywhere; tools are controls, so their users are probably on that thread already. Also, EntityBrowserDesignerTool has its own Initialize taking a workspace and a list of entity types, so it probably keeps a workspace itself. If it does so under the same name as the new property, the compiler will warn about hiding, though the code still builds. Its overload does not pass through the base ones with a workspace argument unless it chooses to, so the base property may remain null there.

A test should derive a small tool that records its calls. It should pin that the workspace is readable inside Initialize after both overloads that take one, that the hook sees the designer and the workspace during the three-argument call, that the hook comes before Initialize, that swapping editors reports the old and the new one, and that repeating the same editor reports nothing. A binding on the editor that follows a swap covers the template side.

@@ -19,6 +19,20 @@
         /// Identifies the Icon property.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(DesignerTool));
+
+        /// <summary>
+        /// The key that lets this class write the read-only SurfaceEditor property.
+        /// </summary>
+        private static readonly DependencyPropertyKey SurfaceEditorPropertyKey = DependencyProperty.RegisterReadOnly(
+            "SurfaceEditor",
+            typeof(Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor),
+            typeof(DesignerTool),
+            new PropertyMetadata(null, OnSurfaceEditorPropertyChanged));
+
+        /// <summary>
+        /// Identifies the read-only SurfaceEditor property.
+        /// </summary>
+        public static readonly DependencyProperty SurfaceEditorProperty = SurfaceEditorPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Makes the theme style keyed to this type apply instead of the Control style.
@@ -49,12 +63,22 @@
         /// <summary>
         /// Gets the surface editor the tool works on; null until it is given or found.
         /// </summary>
-        public Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor SurfaceEditor { get; protected set; }
+        /// <remarks>Templates can bind to it; derived tools follow it with OnSurfaceEditorChanged.</remarks>
+        public Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor SurfaceEditor
+        {
+            get { return (Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor)GetValue(SurfaceEditorProperty); }
+            protected set { SetValue(SurfaceEditorPropertyKey, value); }
+        }
 
         /// <summary>
         /// The designer using this tool; null until Initialize(workspace, designer) is called.
         /// </summary>
         protected Designer Designer { get; private set; }
+
+        /// <summary>
+        /// The workspace given with the designer; null until an Initialize that takes a workspace is called.
+        /// </summary>
+        protected IWorkspace Workspace { get; private set; }
 
         /// <summary>
         /// Initializes this tool. This is called when the designer is initialized.
@@ -65,13 +89,33 @@
         }
 
         /// <summary>
+        /// Called when the tool gets another surface editor, so that it can leave the old one and follow the new one.
+        /// When a designer and a workspace are given with the editor, they are already stored.
+        /// </summary>
+        /// <param name="oldEditor">The surface editor used until now, or null.</param>
+        /// <param name="newEditor">The surface editor used from now on, or null.</param>
+        protected virtual void OnSurfaceEditorChanged(
+            Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor oldEditor,
+            Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor newEditor)
+        {
+        }
+
+        private static void OnSurfaceEditorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((DesignerTool)sender).OnSurfaceEditorChanged(
+                (Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor)e.OldValue,
+                (Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor)e.NewValue);
+        }
+
+        /// <summary>
         /// Initializes this tool for a designer.
         /// </summary>
         /// <param name="workspace">The Security Center workspace.</param>
         /// <param name="designer">The designer using this tool.</param>
         public void Initialize(IWorkspace workspace, Designer designer)
         {
-            // The designer is stored before the virtual Initialize runs, so overrides can use it.
+            // The workspace and the designer are stored before the virtual Initialize runs, so overrides can use them.
+            Workspace = workspace;
             Designer = designer;
             Initialize();
         }
@@ -79,8 +123,11 @@
         /// <summary>Initializes this tool for a designer and the surface editor it works on.</summary>
         public void Initialize(IWorkspace workspace, Designer designer, Lantedor.Windows.Controls.SurfaceEditor.SurfaceEditor surfaceEditor)
         {
+            // The editor comes last: setting it calls OnSurfaceEditorChanged, which may use the other two.
+            Workspace = workspace;
+            Designer = designer;
             SurfaceEditor = surfaceEditor;
-            Initialize(workspace, designer);
+            Initialize();
         }
 
         /// <summary>Initializes this tool (a toolbar item) for the surface editor it works on.</summary>
